The example prints every result but never compares what it reads back with what it wrote. A register, coil, property-file or cache round trip that comes back wrong only shows as different numbers in a long output, and the process ends with exit code 0 either way. That makes it useless as a smoke check against the device stand-in. Each read back should be compared with the values that were written and marked as matching or not. The run should end with a count of failed comparisons and a non-zero exit code when any failed. All steps should still run.

The example runs one MotionDevice through its jobs and prints every step's return value next to the data it got back. The header comment states the design plainly: every result is printed and none is checked. So if D10..D12 come back as 0, 0, 0 instead of 100, 200, 300, the line reads "read back: ... 0, 0, 0", the next step runs, and the process still exits with 0. Nothing in the program knows what it expected, because the D and coil values exist only as inline literals inside the write calls.

I want to keep the "every step runs" behaviour, since that is what makes the example useful for seeing how far things get. What changes is that each round trip also gets a verdict, and those verdicts are totalled. I do not want to judge the return values of OpenPort, WriteRegs, ReadRegs, ReadFile, Run or Stop. They are only ever concatenated into strings here, so their types are not pinned down by these lines. Comparing the data that comes back is what the example actually demonstrates, and it works whatever those calls return.

The mechanism is a counter and a local function declared right after the station is read. Top-level statements allow local functions that capture locals, so Check(what, ok) can print an indented "check ...: ok" or "MISMATCH" line and bump failures. A result type or a list of messages would be heavier than a demo needs. A counter is enough to pick the exit code and print a summary.

To compare, the written values need names. The D values become a dValues array that is passed to WriteRegs and then compared with regs through SequenceEqual. System.Linq is already imported for Cast. The coils get the same treatment: the BitArray becomes mValues and is compared with coils element by element via Cast<bool>. Both reads fill their arrays by ref. A library could hand back null on failure, so each check tests for null first, and a failed read counts as a mismatch instead of throwing and ending the run early.

The PLC property step needs a small restructure. Today load(back) runs inside the string concatenation, after ReadFile. I keep that order but hoist both calls into locals: ReadFile's result first, then parsed = loaded.load(back). The printed line still uses the same pieces, including "?" for a rejected name, and parsed is then used for the check. The check passes only when load accepted the bytes and name, plc_model, x_num and y_num equal what prop held before save. I compare fields rather than raw bytes. The reserved areas could plausibly be normalised by the device, and these fields are the ones the example sets.

The cache check is where expectations need care. The cyclic read covers D10..D12, and the queued AsyncWriteReg writes one value, 111, at d10. After the sleep the cache should read 111, 200, 300, with D11 and D12 still holding the earlier synchronous write. So the expected array is built from 111 and dValues[1], dValues[2] instead of repeating literals. GetValues' bool result becomes haveCache. It drives both the printed "empty" fallback and the check, so an empty cache counts as a failure and never reaches SequenceEqual with a null array.

The last check is that CloseLinkPort actually closed the port. PortIsOpen is printed today, and by its name it is probably a bool, so I store it, print it exactly as before, and check its negation. Then a summary line follows, either "all checks passed" or "N check(s) failed", and Environment.ExitCode is set to 1 when failures is non-zero. I use Environment.ExitCode instead of returning an int from the top-level code, because the usage branch already uses a bare return. Mixing return forms would not compile, and a wrong argument count keeps its current exit code of 0.

For example, take a stand-in that handles everything correctly. Today the output ends with "open after close: False" and exit code 0. With the checks, five "ok" lines are interleaved with the output, then "all checks passed", and the exit code is still 0. Now take a device whose queued write never lands. Today the cache line shows "100, 200, 300" and the run exits 0. With the checks, "check cache of D10..D12: MISMATCH" is printed, the remaining steps still run, the summary says "1 check(s) failed", and the process exits with 1.

The header comment becomes false as it stands, so it has to say that read backs are compared, that mismatches are counted while later steps still run, and what the exit code means. The other comments stay accurate: the "?" note for a rejected name and the note about the cache being indexed by element address 10 describe code that behaves as before.

To test this, I would run the example against a working stand-in and confirm five ok lines and exit code 0. Then I would run it against a stand-in that drops or alters one write, for instance returning a different D11, and confirm a MISMATCH for D10..D12 and for the cache, that every later step still prints, and that the exit code is 1. A port that stays open after CloseLinkPort should likewise fail only the port check.

@@ -15,9 +15,10 @@
 // Builds one MotionDevice from Registers.xml, then runs its jobs one after another: open and
 // identify, then write and read back three D registers, four M coils and the PLC property file.
 // After that it starts the monitor with one cyclic read and one queued write. Every result is
-// printed and none is checked, so a failed step shows in the output while the later steps still
-// run. The three-second sleep gives the monitor's cycles time to run before the cache is read, and
-// Stop and CloseLinkPort end it.
+// printed, and each read back is compared with what was written: a mismatch is reported and
+// counted while the later steps still run. The three-second sleep gives the monitor's cycles time
+// to run before the cache is read, and Stop and CloseLinkPort end it. The process exits with 1 when
+// any check failed and with 0 otherwise.
 if (args.Length != 1)
 {
     Console.WriteLine("usage: Example PORT | /dev/pts/N");
@@ -48,6 +49,16 @@
 // and write below.
 int station = device.StationID;
 
+// Each round trip below is compared with what was written. Check prints the verdict and counts the
+// mismatches, which decide the exit code at the end.
+int failures = 0;
+void Check(string what, bool ok)
+{
+    Console.WriteLine("  check " + what + ": " + (ok ? "ok" : "MISMATCH"));
+    if (!ok)
+        failures++;
+}
+
 Console.WriteLine("register map: " + string.Join(" ", device.GetRegNames()));
 Console.WriteLine("open: " + device.OpenPort());
 Console.WriteLine("ReadID: " + device.ReadID() + ", UniqueID " + device.UniqueID);
@@ -55,16 +66,20 @@
 // The read and write calls take offsets, so D10 is turned into one here with Address2Offset. The
 // same d10 is used again for the monitor's cyclic read and its queued write.
 int d10 = device.Address2Offset(RegType.D, 10);
-Console.WriteLine("write " + device.RegFormatString(RegType.D, 10) + "..: " + device.WriteRegs(station, RegType.D, d10, 3, new ushort[] { 100, 200, 300 }));
+ushort[] dValues = { 100, 200, 300 };
+Console.WriteLine("write " + device.RegFormatString(RegType.D, 10) + "..: " + device.WriteRegs(station, RegType.D, d10, 3, dValues));
 ushort[] regs = new ushort[3];
 Console.WriteLine("read back: " + device.ReadRegs(station, RegType.D, d10, ref regs) + " " + string.Join(", ", regs));
+Check("D10..D12", regs != null && regs.SequenceEqual(dValues));
 
 // The BitArray's four values go to M0..M3 in order, and the read back fills a second BitArray of
 // the same length.
 int m0 = device.Address2Offset(RegType.M, 0);
-Console.WriteLine("write M0..M3: " + device.WriteCoils(station, RegType.M, m0, 4, new BitArray(new[] { true, false, true, true })));
+var mValues = new BitArray(new[] { true, false, true, true });
+Console.WriteLine("write M0..M3: " + device.WriteCoils(station, RegType.M, m0, 4, mValues));
 var coils = new BitArray(4);
 Console.WriteLine("read back: " + device.ReadCoils(station, RegType.M, m0, 4, ref coils) + " " + string.Join(", ", coils.Cast<bool>()));
+Check("M0..M3", coils != null && coils.Cast<bool>().SequenceEqual(mValues.Cast<bool>()));
 
 // The reserved arrays are sized from PLCProp's constants before save turns the structure into the
 // byte image that is written below.
@@ -75,7 +90,10 @@
 // written. The name prints as "?" when load rejects the bytes.
 byte[] back = new byte[image.Length];
 var loaded = new PLCProp();
-Console.WriteLine("read back: " + device.ReadFile(station, MODBUS_FILE_TYPE.MODBUS_FILE_PLC_PROP, ref back) + ", name '" + (loaded.load(back) ? loaded.name : "?") + "', model " + loaded.plc_model);
+var readFile = device.ReadFile(station, MODBUS_FILE_TYPE.MODBUS_FILE_PLC_PROP, ref back);
+bool parsed = loaded.load(back);
+Console.WriteLine("read back: " + readFile + ", name '" + (parsed ? loaded.name : "?") + "', model " + loaded.plc_model);
+Check("PLC properties", parsed && loaded.name == prop.name && loaded.plc_model == prop.plc_model && loaded.x_num == prop.x_num && loaded.y_num == prop.y_num);
 
 // Set before Run so that the reports of the first monitor cycle are printed too.
 device.ReportMsg = status => Console.WriteLine("monitor: " + status);
@@ -86,7 +104,14 @@
 ushort[] cached = null;
 // The cache is indexed by element address (10), not by the offset d10 used above. GetValues fills
 // the null array and returns false when the cache holds nothing.
-Console.WriteLine("cache of D10..D12: " + (device.Regs[RegType.D].GetValues(10, 3, ref cached) ? string.Join(", ", cached) : "empty"));
+bool haveCache = device.Regs[RegType.D].GetValues(10, 3, ref cached);
+Console.WriteLine("cache of D10..D12: " + (haveCache ? string.Join(", ", cached) : "empty"));
+// The queued write replaced D10 only, so D11 and D12 still hold the values written earlier.
+Check("cache of D10..D12", haveCache && cached.SequenceEqual(new ushort[] { 111, dValues[1], dValues[2] }));
 Console.WriteLine("stop: " + device.Stop());
 device.CloseLinkPort();
-Console.WriteLine("open after close: " + device.PortIsOpen);
+bool stillOpen = device.PortIsOpen;
+Console.WriteLine("open after close: " + stillOpen);
+Check("port closed", !stillOpen);
+Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
